When the database rejects a sample as invalid, the caller does not always learn why. A validation message without a colon surfaces as an IndexOutOfRangeException, and one with a second colon loses everything after it. Callers that show the rejection to a user need the whole text in a validation exception, with the property left unset when the message names no parameter. The methods that change samples also each repeat their own error translation, so that behaviour is easy to get wrong. They should share one path. Successful calls and other failures must behave as they do today.

The weak point is the validation case in HandleSqlException. It splits the first error's message on every colon, maps the first piece to a business entity property and uses the second piece as the text. That only works if the stored procedure writes exactly one colon, and nothing on the C# side ensures that it does.

Take the message "@SampleID:must be positive". The split gives two pieces, "@SampleID" goes to the mapper, and the caller receives a RepositoryValidationException with the text "must be positive". This is the intended shape, and the result has to stay exactly like that.

Now take "Sample is locked". The split gives one piece, so items[1] throws IndexOutOfRangeException while the real error is being translated. The caller gets an exception that says nothing about samples or validation, and because it is raised inside the handler, the SqlException is not attached to it either. Even before that, the whole sentence goes to the mapper as if it were a parameter name.

The third shape is quieter. For "@ClientSampleNo:allowed form is A:1" the split gives three pieces, and only "allowed form is A" reaches the caller. The ":1" disappears without a trace. For someone trying to correct a rejected value, a truncated rule can be worse than none, since it still reads like a complete sentence.

The cure is to look for the first colon only. Whatever stands before it is the parameter, and whatever stands after it is the text, further colons included. With no colon there is no parameter, so the whole message becomes the text and the property stays null. "Sample is locked" then arrives as a RepositoryValidationException carrying that sentence, and the third example arrives with "allowed form is A:1" intact.

For the message without a parameter I consider falling through to RepositoryFailureException, as unknown states do. I decide against it: the procedure sets the validation state deliberately, and a caller that catches validation exceptions to show them to a user should still catch this one. Passing null for the property is the honest statement that none is known. The constructor probably just stores the value, but that has to be checked, as does any code that reads the property name and assumes it is set.

Some edges deliberately keep their present result. A message that starts with a colon still sends an empty name to the mapper, and one that ends right after its only colon still gives an empty text. I do not trim either part, because the present code does not. A sentence that merely contains a colon, such as "Not allowed: locked", is still read as a parameter followed by a text. Telling those apart would need a rule about what parameter names look like, and I have no basis for one here.

The second half of the work is the methods that change samples. Add, Remove, Save, AddMultiple, UpdateFinalSampleCondition and the XML-based ones each wrap a single base call in the same try and catch, differing only in which factory they hand to HandleSqlException. Those that return a list also end in a return of an empty list, which never runs because the handler always throws. It is there only because the compiler cannot know that, and to a reader it suggests that a failed write may come back as an empty result.

I want these methods to state the base call and nothing else. A small private method takes the factory as mapper together with the call to make, catches SqlException and throws the translated exception. One form serves calls with no result and a second serves those that hand back samples. I give them different names rather than overloading one, because a lambda around Find fits both an Action and a Func, and the choice between them should be plain where the call is made.

For the compiler to see that the catch never completes, translation has to return the exception instead of throwing it. So the decision on error number and state moves into a method that returns an Exception, and the catch says throw. HandleSqlException remains with its signature and becomes a single throw of that result, so any method that still catches for itself keeps compiling and gets the better message parsing as well. Moving the queries over too would be a much larger rewrite, and writes are where validation and concurrency rejections chiefly matter, so I stop at the writes.

The order of decisions must not shift. Only user-raised errors have their state examined, the concurrency state keeps the full message and the original exception, and every other state or number ends in RepositoryFailureException. Those branches turn from throw into return with the same arguments. Only the validation branch yields anything new, and only for the two message shapes that are mishandled now.

ProcessManySampleXML has an oddity of its own: it tests whether the transaction is null and then makes an identical call in both branches. One call that passes the transaction along does the same thing. The Add and Save calls also hand their transaction on unchanged from inside the lambda, which matters because existing tests add a sample in a transaction and read it back before it is committed.

The shared path must catch SqlException and nothing wider. The tests also expect AddMultiple to let a NullReferenceException through when the list contains a null sample, and a broader catch would break that. Overload choice is unaffected by the lambdas, since the three-argument Add and Save calls resolve to the inherited methods from inside the class just as they do now.

Tests should pin the three message shapes through a write, for instance with a procedure that raises the validation state: one colon gives the mapped property and the text, two colons give the full remainder, and no colon gives a validation exception with a null property and the whole message. In each case the inner exception should be the SqlException. One concurrency case and one ordinary SQL error, such as a constraint violation, would confirm that the other two outcomes stand, and a successful call of a list-returning write should still give back the rows from Find.

@@ -2,9 +2,10 @@
  * Gives callers typed access to sample data through stored procedures. Each method creates the
  * matching selection, insert, update or delete factory. When a procedure takes more than one
  * value, the method packs them into an identity object and then calls an inherited Find, FindOne,
- * FindMultiple, Add, Save, Remove or AddMultipleInTransaction method. Most methods catch
- * SqlException and send it, with the factory acting as an IDbToBusinessEntityNameMapper, to
- * HandleSqlException. That method always rethrows it as a validation, concurrency or general
+ * FindMultiple, Add, Save, Remove or AddMultipleInTransaction method. Methods that change samples
+ * make that call through RunWrite or RunWriteReturningSamples, while most queries catch
+ * SqlException themselves and send it to HandleSqlException. Either way the factory acts as an
+ * IDbToBusinessEntityNameMapper and the caller gets a validation, concurrency or general
  * repository exception. Several methods accept an optional DbTransaction and hand it on to the
  * base call unchanged.
  */
@@ -330,17 +331,11 @@
         public List<Sample> InsertAndUpdateSampleXML(string xml)
         {
             var selectionFactory = new SampleInsertAndUpdateXMLSelectionFactory();
-            try
-            {
-                // Runs an insert-and-update procedure through Find, so whatever rows the procedure
-                // returns come back as Sample objects.
-                return Find<string>(selectionFactory, new GetAllFromSampleFactory(), xml);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<Sample>();
+            // Runs an insert-and-update procedure through Find, so whatever rows the procedure
+            // returns come back as Sample objects.
+            return RunWriteReturningSamples(
+                selectionFactory,
+                () => Find<string>(selectionFactory, new GetAllFromSampleFactory(), xml));
         }
 
         /// <summary>
@@ -350,16 +345,9 @@
         public void SampleDeleteAndSelectXML(string xml)
         {
             var selectionFactory = new SampleDeleteAndSelectXMLSelectionFactory();
-            try
-            {
-                // Runs through the base Remove with the XML string as the identity; nothing is
-                // returned to the caller.
-                Remove<string>(selectionFactory, xml);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
+            // Runs through the base Remove with the XML string as the identity; nothing is
+            // returned to the caller.
+            RunWrite(selectionFactory, () => Remove<string>(selectionFactory, xml));
         }
 
         /// <summary>
@@ -415,16 +403,9 @@
         public void Add(Sample sample, DbTransaction dbTransaction = null)
         {
             var insertFactory = new SampleInsertFactory();
-            try
-            {
-                // This call has three arguments, so overload resolution picks the inherited Add
-                // that takes the insert factory, not this two-parameter method.
-                Add(insertFactory, sample, dbTransaction);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, insertFactory);
-            }
+            // The inner call has three arguments, so overload resolution picks the inherited Add
+            // that takes the insert factory, not this two-parameter method.
+            RunWrite(insertFactory, () => Add(insertFactory, sample, dbTransaction));
         }
 
         /// <summary>
@@ -434,15 +415,8 @@
         public void Remove(long sampleID)
         {
             var deleteFactory = new SampleDeleteFactory();
-            try
-            {
-                // Calls the inherited generic Remove with the long sample ID as the identity.
-                Remove<long>(deleteFactory, sampleID);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, deleteFactory);
-            }
+            // Calls the inherited generic Remove with the long sample ID as the identity.
+            RunWrite(deleteFactory, () => Remove<long>(deleteFactory, sampleID));
         }
 
         /// <summary>
@@ -453,16 +427,9 @@
             // The namespace-qualified name selects the SampleUpdateFactory from
             // SampleRepositoryArtifacts.
             var updateFactory = new BraveNor.LIMS.DAL.DataAccess.SampleRepositoryArtifacts.SampleUpdateFactory();
-            try
-            {
-                // As with Add, the three-argument call resolves to the base Save that takes the
-                // update factory.
-                Save(updateFactory, sample, dbTransaction);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, updateFactory);
-            }
+            // As with Add, the three-argument call resolves to the base Save that takes the
+            // update factory.
+            RunWrite(updateFactory, () => Save(updateFactory, sample, dbTransaction));
         }
 
         /// <summary>
@@ -472,16 +439,9 @@
         public void UpdateFinalSampleCondition(string sampleIdsStr)
         {
             var updateFinalConditionFactory = new BraveNor.LIMS.DAL.DataAccess.SampleRepositoryArtifacts.SampleUpdateFinalConditionFactory();
-            try
-            {
-                // The comma-separated ID string is handed to the base Remove method as the
-                // identity value; its result is not used.
-                Remove<string>(updateFinalConditionFactory, sampleIdsStr);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, updateFinalConditionFactory);
-            }
+            // The comma-separated ID string is handed to the base Remove method as the
+            // identity value; its result is not used.
+            RunWrite(updateFinalConditionFactory, () => Remove<string>(updateFinalConditionFactory, sampleIdsStr));
         }
 
         /// <summary>
@@ -492,64 +452,113 @@
         /// parameter to a Business Entity field</param>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
+            // Always throws, so this method never returns normally.
+            throw TranslateSqlException(ex, mapper);
+        }
+
+        /// <summary>
+        /// Chooses the repository exception that stands for a SQL Exception. The exception is
+        /// returned, not thrown, so that the compiler can see the caller's throw statement.
+        /// </summary>
+        /// <param name="ex">The Sql Exception to translate.</param>
+        /// <param name="mapper">Maps a database parameter to a Business Entity field.</param>
+        /// <returns>The exception to throw in place of the Sql Exception.</returns>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
             // Only user-raised errors are inspected further; any other SQL error number goes
             // straight to the general failure below.
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
-                // The error state, not the message, decides which repository exception is raised.
+                // The error state, not the message, decides which repository exception is used.
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // Expects the first error's message as "parameter:text". For example
-                        // "@SampleID:must be positive" splits into "@SampleID" and "must be
-                        // positive". A message without a colon leaves items with one entry, and
-                        // indexing items[1] then throws IndexOutOfRangeException.
-                        string[] items = ex.Errors[0].Message.Split(':');
-                        // The parameter name is translated through the factory acting as mapper.
-                        // Any further colons in the message split off extra segments, and only the
-                        // second one becomes the message text.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(items[0]), items[1], ex);
+                        return CreateValidationException(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // Concurrency violations keep the full SQL message and wrap the original
                         // exception.
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                     // Other states of a user-raised error fall through to the general failure
                     // below.
                     default:
                         break;
                 }
             }
-            // Reached for every case not thrown above, so this method never returns normally.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Builds the validation exception from the first error's message, which normally has the
+        /// form "parameter:text".
+        /// </summary>
+        /// <param name="ex">The Sql Exception raised with the validation state.</param>
+        /// <param name="mapper">Maps a database parameter to a Business Entity field.</param>
+        private RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+            // Stays null when the message names no parameter; the whole message is then the text.
+            string propertyName = null;
+            // Only the first colon separates the two parts, so the text may contain colons. For
+            // example "@SampleID:must be positive" gives "@SampleID" and "must be positive".
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex >= 0)
+            {
+                // The parameter name is translated through the factory acting as mapper.
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separatorIndex));
+                message = message.Substring(separatorIndex + 1);
+            }
+            return new RepositoryValidationException(propertyName, message, ex);
+        }
+
+        /// <summary>
+        /// Runs a call that changes samples and has no result for the caller. A SqlException is
+        /// replaced by the matching repository exception; any other exception passes through.
+        /// </summary>
+        /// <param name="mapper">The factory used by the call, acting as name mapper.</param>
+        /// <param name="write">The base repository call to make.</param>
+        private void RunWrite(IDbToBusinessEntityNameMapper mapper, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (SqlException ex)
+            {
+                throw TranslateSqlException(ex, mapper);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as RunWrite for a call whose procedure also returns sample rows.
+        /// </summary>
+        /// <param name="mapper">The factory used by the call, acting as name mapper.</param>
+        /// <param name="write">The base repository call to make.</param>
+        /// <returns>The samples returned by the call.</returns>
+        private List<Sample> RunWriteReturningSamples(IDbToBusinessEntityNameMapper mapper, Func<List<Sample>> write)
+        {
+            try
+            {
+                return write();
+            }
+            catch (SqlException ex)
+            {
+                throw TranslateSqlException(ex, mapper);
+            }
         }
 
         public void AddMultiple(List<Sample> sample)
         {
             var insertFactory = new SampleInsertFactory();
-            try
-            {
-                // The whole list is handed to the base method in one call, with the same insert
-                // factory used by Add.
-                AddMultipleInTransaction(insertFactory, sample);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, insertFactory);
-            }
+            // The whole list is handed to the base method in one call, with the same insert
+            // factory used by Add.
+            RunWrite(insertFactory, () => AddMultipleInTransaction(insertFactory, sample));
         }
         public void UpdateSampleInitialMassXML(string xml)
         {
             var selectionFactory = new UpdateSampleInitialMassXMLSelectionFactory();
-            try
-            {
-                // The returned list is discarded; callers only get the effect of running the
-                // command, or an exception.
-                Find<string>(selectionFactory, new GetAllFromSampleFactory(), xml);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
+            // The returned list is discarded; callers only get the effect of running the
+            // command, or an exception.
+            RunWrite(selectionFactory, () => Find<string>(selectionFactory, new GetAllFromSampleFactory(), xml));
         }
 
         public List<Sample> GetManySamplesBySealNumber(string sealNumbers)
@@ -569,16 +578,9 @@
         public void UpdateSampleStatusForAcceptedJob(long jobID)
         {
             var selectionFactory = new UpdateSampleStatusForAcceptedJobSelectionFactory();
-            try
-            {
-                // Passes null as the row factory and ignores the result, so nothing is mapped back
-                // for the caller.
-                Find<long>(selectionFactory, null, jobID);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
+            // Passes null as the row factory and ignores the result, so nothing is mapped back
+            // for the caller.
+            RunWrite(selectionFactory, () => Find<long>(selectionFactory, null, jobID));
         }
 
         /// <summary>
@@ -622,22 +624,9 @@
         public List<Sample> ProcessManySampleXML(string itemXML, DbTransaction dbtransaction = null)
         {
             var selectionFactory = new ProcessManySampleXMLSelectionFactory();
-            try
-            {
-                if (dbtransaction == null)
-                {
-                    return this.Find<string>(selectionFactory, new ProcessManySampleXMLFactory(), itemXML, dbtransaction);
-                }
-                else
-                {
-                    return this.Find<string>(selectionFactory, new ProcessManySampleXMLFactory(), itemXML, dbtransaction);
-                }
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<Sample>();
+            return RunWriteReturningSamples(
+                selectionFactory,
+                () => this.Find<string>(selectionFactory, new ProcessManySampleXMLFactory(), itemXML, dbtransaction));
         }
 
         #endregion
